The selection carousel knows the resting positions of its group and which one is current, but it cannot change the selection or travel to it. Every screen that uses it has to work out for itself that the position index runs backwards against the children, stop at both ends of the row, keep the direction up to date and slide the group across. Let the carousel do this: go to the next or previous child, jump to a given child, tell which child is selected, and glide there over several frames until it rests exactly in place. Existing positions, starting index and public fields must stay as they are.

The class describes a row of children that slides past a view, and it holds everything needed to slide it: LerpPos, Index, SelStatus and the Group transform. What it lacks is behaviour. After the constructor has filled the positions and set Index, nothing in the class advances the selection or moves the group, so each caller has to supply that part from raw fields.

The raw fields are awkward to use correctly. The constructor stores Group.position in the last slot of LerpPos and then walks down from there, subtracting one more multiple of pos for every slot towards the front. The starting position is therefore the last entry, and Index starts on it. Going forward through the children means counting Index down. The present summaries, "The lerp position." and "The index.", give no hint of that, and it is an easy thing to get the wrong way round.

A concrete case makes it plain. I know that a carousel of three items with a distance of 6 is built in the tests, and that it is expected to hold x positions 98, 104 and 110 with Index at 2. So the group starts at 110 with the first child in view. To show the second child it has to move left to 104, which is Index 1, and the third child is Index 0 at 98. A caller who naturally adds one to Index for "next" would reach 3 and run off the end of the array.

One tidy-looking cure would be to reverse LerpPos so that entry and child share the same number. I rule that out, because those three values in that order and the starting Index of 2 are relied upon. The order has to stay, so the translation belongs inside the class. The arithmetic is the same in both directions: the array length minus one minus the number. A single private helper, Opposite, can turn an index into a child and a child into an index.

I also want the constructor to use that helper, so that the rule is written down once and not once for building and once for navigating. LerpPos.Length - (i + 1) is the same number as Opposite(i), since LerpPos is allocated with ChildrenObj.Length entries. For three items, slot 1 gives 3 - 2 = 1 today and 3 - 1 - 1 = 1 through the helper, so it still holds 110 - 6 = 104. Slot 0 gives 2 either way, hence 98. Opposite(0) is 2, which is both the slot that receives Group.position and the starting Index. The results are identical, and the code now says why: the first child sits at the group's starting position.

For navigation I let everything go through one method that takes a child number. Select refuses a number below zero, a number at or beyond the child count, and the child that is already selected. Otherwise it records the direction in SelStatus and writes the translated Index. Step is then only the selected child plus or minus one, handed to Select, so both ends of the row are guarded in one place. I considered wrapping round at the ends, but the positions form a straight row, and a wrap would send the group sliding back across all of it. Stopping is the calmer behaviour, and the false result lets a screen ignore the press.

With the three-item example, Index 2 gives a SelectedChild of 3 - 1 - 2 = 0. Step with Next asks for child 1, sets SelStatus to Next and Index to 1, and returns true. Another Next leads to child 2 and Index 0. A third asks for child 3, which is not below the count of three, so it returns false and leaves Index and SelStatus untouched. Likewise Previous on a fresh carousel asks for child -1 and changes nothing.

Selecting and moving stay separate, because the selection changes at once while the movement takes many frames. MoveToSelection covers a share of the remaining way with Vector3.Lerp, which suits the name LerpPos already carries. That kind of easing only ever approaches its target, so a pure lerp would probably keep a screen waiting for a very long tail. That is why I add ARRIVAL_DISTANCE at 0.01: once the new position is that close, the group is put exactly on the target and the method returns true. GROUP_DISTANCE would look like a candidate for this, but it is 0, which gives no tolerance at all, and other code may attach its own meaning to it.

In numbers: after the first Next the group stands at 110 and the target is 104. A call with a fraction of 0.5 puts it at 107 and returns false, the next one at 105.5. After nine calls the gap is about 0.0117, still above the limit. The tenth would leave about 0.0059, so the group lands on 104 itself and the result is true. Calling again at rest keeps it there and keeps returning true.

Some edge cases settle themselves. If the player steps again before the group arrives, the next call simply heads for the new entry from wherever the group is. A fraction above 1 is clamped by Vector3.Lerp, so there is no overshoot. A fraction of 0 leaves the group where it is and reports false unless it is already within the limit. With a single child, Opposite(0) is 0 and Step refuses both directions.

I leave the zoom scripts out of it. Callers set IsZoom on each entry of Scripts and enable the script themselves, and switching scripts on from here without that flag could start the wrong animation. SelectedChild gives them the number they need for that comparison. All fields stay public and writable, so code that drives Index or Group by hand carries on as before; since SelectedChild is computed from Index, it follows such writes as well.

A test should keep the existing positions and starting index pinned, then step through all three children and back, checking Index, SelectedChild and SelStatus each time. It should check that a refused step at either end returns false and alters nothing, and that Select jumps from child 0 to child 2 with Next as the direction. For the movement, it should confirm that the first half step lands on 107 with a false result, and that repeated calls end on exactly 104 with a true one.

@@ -6,6 +6,11 @@
     #region Constants...
 
     public const float GROUP_DISTANCE = 0f;
+
+    /// <summary>
+    /// The distance at which the moving group is put right on its target.
+    /// </summary>
+    public const float ARRIVAL_DISTANCE = 0.01f;
 
     #endregion
 
@@ -28,7 +33,7 @@
     public Transform Group;
 
     /// <summary>
-    /// The lerp position.
+    /// The group position for each selection. The last entry shows the first child.
     /// </summary>
     public Vector3[] LerpPos;
 
@@ -42,7 +47,7 @@
     /// </summary>
     public SelZoom[] Scripts;
     /// <summary>
-    /// The index.
+    /// The index into LerpPos. It counts down while the selection goes forward.
     /// </summary>
     public int Index;
 
@@ -52,7 +57,7 @@
     public float SelectionDist;
 
     /// <summary>
-    /// The sel status.
+    /// The direction of the last change of selection, Next before any.
     /// </summary>
     public SelectionStatus SelStatus;
 
@@ -66,6 +71,18 @@
     /// The view port.
     /// </summary>
     public Rect ViewPortRect;
+    #endregion
+
+    #region Properties...
+
+    /// <summary>
+    /// The position of the selected child in ChildrenObj and Scripts.
+    /// </summary>
+    public int SelectedChild
+    {
+        get { return Opposite(Index); }
+    }
+
     #endregion
 
     #region Constructor...
@@ -105,17 +122,69 @@
 
 
         LerpPos = new Vector3[ChildrenObj.Length];
-        LerpPos[LerpPos.Length - 1] = Group.position;
+        LerpPos[Opposite(0)] = Group.position;
 
         for (int i = LerpPos.Length - 2; i >= 0; i--)
         {
-            LerpPos[i] = LerpPos[LerpPos.Length - 1] - (LerpPos.Length - (i + 1)) * pos;
+            LerpPos[i] = LerpPos[Opposite(0)] - Opposite(i) * pos;
         }
 
-        Index = LerpPos.Length - 1;
+        Index = Opposite(0);
     }
 
     #endregion
 
 
+    #region Methods...
+
+    /// <summary>
+    /// Selects the child after or before the selected one.
+    /// </summary>
+    /// <param name="direction">Next or previous child.</param>
+    /// <returns>False when the row ends there; the selection then stays.</returns>
+    public bool Step(SelectionStatus direction)
+    {
+        return Select(SelectedChild + (direction == SelectionStatus.Next ? 1 : -1));
+    }
+
+    /// <summary>
+    /// Selects a child. The group itself is moved by MoveToSelection.
+    /// </summary>
+    /// <param name="child">Position of the child in ChildrenObj.</param>
+    /// <returns>False when there is no such child or it is selected already.</returns>
+    public bool Select(int child)
+    {
+        if (child < 0 || child >= ChildrenObj.Length || child == SelectedChild)
+            return false;
+
+        SelStatus = child > SelectedChild ? SelectionStatus.Next : SelectionStatus.Previous;
+        Index = Opposite(child);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the group part of the way to the selection. Call it once per frame.
+    /// </summary>
+    /// <param name="fraction">Share of the remaining way to cover, from 0 to 1.</param>
+    /// <returns>True once the group rests on its target.</returns>
+    public bool MoveToSelection(float fraction)
+    {
+        Vector3 target = LerpPos[Index];
+        Vector3 position = Vector3.Lerp(Group.position, target, fraction);
+        bool arrived = Vector3.Distance(position, target) <= ARRIVAL_DISTANCE;
+
+        Group.position = arrived ? target : position;
+        return arrived;
+    }
+
+    /// <summary>
+    /// Turns an index into its child and a child into its index.
+    /// </summary>
+    private int Opposite(int number)
+    {
+        return ChildrenObj.Length - 1 - number;
+    }
+
+    #endregion
+
 } // CLASS
